The three unit lists are each spelled out as 31 separate Add calls, and the only thing tying a unit's name to its short and full description is that each line happens to sit at the same position in three long blocks. To find which keys belong to one unit, you have to count lines in three places. Adding a unit means editing three lists in step, and nothing keeps them aligned. I want each unit's three keys to sit together in one place so the per-index pairing can be read and kept straight. Every list must still return exactly the same values in the same order as now.

Today each of the three getters, Name, Description_short and Description_full, creates a new SimpleJson.JSONArray, assigns it to its backing field and then makes 31 calls of the form Add((Language.listId["idNNN"])). Later reads return the cached field. The class summary says outright that the Add order is what ties an index to a key. That is the weakness. The relationship that matters is "unit i has this name, this short text and this full text", but it exists only implicitly, across three blocks that are each about thirty lines long.

The key numbering makes this worse. Entries 0 to 16 follow a neat pattern: Name uses id72 to id88, Description_short uses id182 to id198 and Description_full uses id165 to id181. After that the pattern breaks. At index 17, Name reads id1024, the short description reads id1025 and the full description reads id1028. At index 18 they read id1027, id1026 and id1029, so the short key is lower than the name key there. Indexes 19 to 24 come from three different runs in the 6134 to 6151 range, and indexes 25 to 30 come from three runs between 11607 and 11624. The inline comments already have to explain this, which shows how hard it is to follow.

The risk is concrete. If a maintainer adds a unit to Name but forgets one of the description lists, or inserts it at a different position, every later index in that list shifts by one. The game would quietly show the wrong description for every unit after that point. No count check or shared structure would catch it.

My plan is to turn the keys into data. I will add one private static table with one row per unit. Each row holds three strings: the Name key, the Description_short key and the Description_full key, in that order. Row i then holds everything index i needs, and a reader can check unit 17 by looking at a single line. Because all three lists read the same rows, they cannot get different lengths or drift apart.

The getters then need only one routine that walks the table and adds the entry from a given column to a target array. I will name the three columns with private constants so that call sites read as NameColumn rather than a bare 0, 1 or 2. The routine keeps the same call form as the present lines, Add((Language.listId[key])), and passes the looked-up value straight into the array without a string cast, just as each line does now.

I also considered keeping three separate key arrays, one per property. That removes the repetition but keeps the very problem I want to fix, because the pairing would still depend on counting positions in three separate lists. A single row-per-unit table is the only layout in which the per-index link is visible. Another option is an array of small structs with named fields. That reads slightly better, but it adds a type for something a jagged string array already expresses, and string arrays fit the plain style of this file.

The caching shape of each getter stays exactly as it is. The null check on the backing field, the line that assigns a new SimpleJson.JSONArray to the field, and the final return of the field all remain. Only the block of Add calls between them is replaced by one call to the routine, with the field and the column as arguments. I keep this order on purpose. Today the field is assigned before any lookup runs, so if a lookup throws partway through, a later read returns the partly filled array instead of trying again. If I built the array in a local variable and assigned it only at the end, that behaviour would change. A caller could notice that, and the task does not ask for it.

The lookup order is also unchanged. Within one getter, the routine walks rows 0 to 30 in order and reads one column, so Language.listId is indexed with the same keys in the same sequence as the present lines. The other two columns are not touched during that walk. Any side effect or failure in the lookup therefore happens on the same key as before.

Two examples show the equivalence. Reading Name[0] today gives the value of Language.listId["id72"], because that is the first Add in the Name block. Under the new layout, row 0 is id72, id182 and id165, and column 0 gives id72, so Name[0] is still the value under id72. At index 18, Description_short today is the value under id1026, because it is the nineteenth Add in that block, after id182 to id198 and id1025. In the new table, row 18 is id1027, id1026 and id1029, and column 1 gives id1026, so the value is the same. Index 30 works the same way: id11624, id11618 and id11612 today, and the same three strings in the last row.

Some comments become false and need fixing. The class summary says the Add order ties an index to a key, so I will rewrite it to say that a row in the key table does. The long inline comments about key ranges and the jump at index 17 go away with the Add calls they described, and the table's own summary takes over that job. The comment in Name about cached arrays surviving a language switch, and the comment in Description_short that it is returned as is, both describe caching I keep unchanged, so they stay.

Nothing outside the class can see the change. Language holds a static XUnits named Units and sets it with new XUnits(). The parameterless constructor and the three public properties, including their names and their SimpleJson.JSONArray type, stay as they are, so that code compiles and behaves the same. The table, the column constants and the routine are all private. The routine is static because it reads only the static table and Language.listId, and it needs no state from the instance.

The risk in this work is transcription. I must move 93 keys into 31 rows without a slip, and each row must take its three keys from the same position in the three old blocks. I will build the rows by index: rows 0 to 16 from the three consecutive runs, rows 17 and 18 from the one-off keys, rows 19 to 24 from the 6140s and 6130s runs, and rows 25 to 30 from the 11600s runs. I will then check the first and last row of each stretch against the old lines.

A test should pin this down from outside. It should load a language into Language.listId, create an XUnits, and check for each of the three properties that Count is 31 and that selected indexes hold the expected values. The checks should cover index 0, the switch at 16 and 17, the swapped order at 18, and index 30. A second check should confirm that two reads of the same property return the same array instance, so the caching contract is shown to hold as well.

@@ -2,11 +2,53 @@
 /// Provides three per-unit lists of localized texts: names, short descriptions and full
 /// descriptions. Each list is a SimpleJson.JSONArray built on its first read by looking up fixed
 /// keys in Language.listId in a set order, then kept in a private field and returned unchanged on
-/// later reads. All three lists hold 31 entries, so a single index reads the same position from
-/// each, and the Add order is what ties an index to a key.
+/// later reads. All three lists are read from the same rows of UnitKeys, so they always hold the
+/// same number of entries and a single index reads the same unit from each.
 /// </summary>
 public class XUnits : System.Object 
 {
+    private const int NameColumn = 0;
+    private const int DescriptionShortColumn = 1;
+    private const int DescriptionFullColumn = 2;
+    /// <summary>
+    /// One row per unit in index order: the Language.listId key for Name, then the key for
+    /// Description_short, then the key for Description_full. Row i feeds index i of all three
+    /// lists, so inserting or removing a unit means inserting or removing one row here.
+    /// </summary>
+    private static readonly string[][] UnitKeys = new string[][]
+    {
+        new string[] { "id72", "id182", "id165" },
+        new string[] { "id73", "id183", "id166" },
+        new string[] { "id74", "id184", "id167" },
+        new string[] { "id75", "id185", "id168" },
+        new string[] { "id76", "id186", "id169" },
+        new string[] { "id77", "id187", "id170" },
+        new string[] { "id78", "id188", "id171" },
+        new string[] { "id79", "id189", "id172" },
+        new string[] { "id80", "id190", "id173" },
+        new string[] { "id81", "id191", "id174" },
+        new string[] { "id82", "id192", "id175" },
+        new string[] { "id83", "id193", "id176" },
+        new string[] { "id84", "id194", "id177" },
+        new string[] { "id85", "id195", "id178" },
+        new string[] { "id86", "id196", "id179" },
+        new string[] { "id87", "id197", "id180" },
+        new string[] { "id88", "id198", "id181" },
+        new string[] { "id1024", "id1025", "id1028" },
+        new string[] { "id1027", "id1026", "id1029" },
+        new string[] { "id6146", "id6140", "id6134" },
+        new string[] { "id6147", "id6141", "id6135" },
+        new string[] { "id6148", "id6142", "id6136" },
+        new string[] { "id6149", "id6143", "id6137" },
+        new string[] { "id6150", "id6144", "id6138" },
+        new string[] { "id6151", "id6145", "id6139" },
+        new string[] { "id11619", "id11613", "id11607" },
+        new string[] { "id11620", "id11614", "id11608" },
+        new string[] { "id11621", "id11615", "id11609" },
+        new string[] { "id11622", "id11616", "id11610" },
+        new string[] { "id11623", "id11617", "id11611" },
+        new string[] { "id11624", "id11618", "id11612" },
+    };
     /// <summary>
     /// Null until Name is read; after that the array stays in place for as long as this object
     /// lives, and no member here clears it.
@@ -20,42 +62,7 @@
             // reach this list until a new XUnits object is created.
             if (_Name != null) return this._Name;
             _Name = new SimpleJson.JSONArray();
-            // Name[0] gets the value under id72; entries 0 to 16 use the consecutive keys id72 to
-            // id88, and values go in without a string cast.
-            _Name.Add((Language.listId["id72"]));
-            _Name.Add((Language.listId["id73"]));
-            _Name.Add((Language.listId["id74"]));
-            _Name.Add((Language.listId["id75"]));
-            _Name.Add((Language.listId["id76"]));
-            _Name.Add((Language.listId["id77"]));
-            _Name.Add((Language.listId["id78"]));
-            _Name.Add((Language.listId["id79"]));
-            _Name.Add((Language.listId["id80"]));
-            _Name.Add((Language.listId["id81"]));
-            _Name.Add((Language.listId["id82"]));
-            _Name.Add((Language.listId["id83"]));
-            _Name.Add((Language.listId["id84"]));
-            _Name.Add((Language.listId["id85"]));
-            _Name.Add((Language.listId["id86"]));
-            _Name.Add((Language.listId["id87"]));
-            _Name.Add((Language.listId["id88"]));
-            // Index 17 jumps to id1024 and index 18 to id1027, so positions can no longer be
-            // worked out from key numbers; inserting or removing a line shifts every later index.
-            _Name.Add((Language.listId["id1024"]));
-            _Name.Add((Language.listId["id1027"]));
-            _Name.Add((Language.listId["id6146"]));
-            _Name.Add((Language.listId["id6147"]));
-            _Name.Add((Language.listId["id6148"]));
-            _Name.Add((Language.listId["id6149"]));
-            _Name.Add((Language.listId["id6150"]));
-            _Name.Add((Language.listId["id6151"]));
-            // Indexes 25 to 30 use id11619 to id11624, the last six of the 31 entries.
-            _Name.Add((Language.listId["id11619"]));
-            _Name.Add((Language.listId["id11620"]));
-            _Name.Add((Language.listId["id11621"]));
-            _Name.Add((Language.listId["id11622"]));
-            _Name.Add((Language.listId["id11623"]));
-            _Name.Add((Language.listId["id11624"]));
+            AddColumn(_Name, NameColumn);
             return this._Name;
         }
     } // Name
@@ -70,40 +77,7 @@
             // Once built, the array is returned as is, as with Name.
             if (_Description_short != null) return this._Description_short;
             _Description_short = new SimpleJson.JSONArray();
-            // Description_short[0] comes from id182 and index 16 from id198; the list then
-            // continues with id1025, id1026, id6140 to id6145 and id11613 to id11618, ending at
-            // index 30.
-            _Description_short.Add((Language.listId["id182"]));
-            _Description_short.Add((Language.listId["id183"]));
-            _Description_short.Add((Language.listId["id184"]));
-            _Description_short.Add((Language.listId["id185"]));
-            _Description_short.Add((Language.listId["id186"]));
-            _Description_short.Add((Language.listId["id187"]));
-            _Description_short.Add((Language.listId["id188"]));
-            _Description_short.Add((Language.listId["id189"]));
-            _Description_short.Add((Language.listId["id190"]));
-            _Description_short.Add((Language.listId["id191"]));
-            _Description_short.Add((Language.listId["id192"]));
-            _Description_short.Add((Language.listId["id193"]));
-            _Description_short.Add((Language.listId["id194"]));
-            _Description_short.Add((Language.listId["id195"]));
-            _Description_short.Add((Language.listId["id196"]));
-            _Description_short.Add((Language.listId["id197"]));
-            _Description_short.Add((Language.listId["id198"]));
-            _Description_short.Add((Language.listId["id1025"]));
-            _Description_short.Add((Language.listId["id1026"]));
-            _Description_short.Add((Language.listId["id6140"]));
-            _Description_short.Add((Language.listId["id6141"]));
-            _Description_short.Add((Language.listId["id6142"]));
-            _Description_short.Add((Language.listId["id6143"]));
-            _Description_short.Add((Language.listId["id6144"]));
-            _Description_short.Add((Language.listId["id6145"]));
-            _Description_short.Add((Language.listId["id11613"]));
-            _Description_short.Add((Language.listId["id11614"]));
-            _Description_short.Add((Language.listId["id11615"]));
-            _Description_short.Add((Language.listId["id11616"]));
-            _Description_short.Add((Language.listId["id11617"]));
-            _Description_short.Add((Language.listId["id11618"]));
+            AddColumn(_Description_short, DescriptionShortColumn);
             return this._Description_short;
         }
     } // Description_short
@@ -118,42 +92,19 @@
             // Cached after the first read, so all callers get the same array.
             if (_Description_full != null) return this._Description_full;
             _Description_full = new SimpleJson.JSONArray();
-            // Index 0 is id165 and index 16 is id181; then come id1028, id1029, id6134 to id6139
-            // and id11607 to id11612, so index 30 is id11612.
-            _Description_full.Add((Language.listId["id165"]));
-            _Description_full.Add((Language.listId["id166"]));
-            _Description_full.Add((Language.listId["id167"]));
-            _Description_full.Add((Language.listId["id168"]));
-            _Description_full.Add((Language.listId["id169"]));
-            _Description_full.Add((Language.listId["id170"]));
-            _Description_full.Add((Language.listId["id171"]));
-            _Description_full.Add((Language.listId["id172"]));
-            _Description_full.Add((Language.listId["id173"]));
-            _Description_full.Add((Language.listId["id174"]));
-            _Description_full.Add((Language.listId["id175"]));
-            _Description_full.Add((Language.listId["id176"]));
-            _Description_full.Add((Language.listId["id177"]));
-            _Description_full.Add((Language.listId["id178"]));
-            _Description_full.Add((Language.listId["id179"]));
-            _Description_full.Add((Language.listId["id180"]));
-            _Description_full.Add((Language.listId["id181"]));
-            // Indexes 17 and 18 use id1028 and id1029 here, while Name uses id1024 and id1027 and
-            // Description_short uses id1025 and id1026 at the same indexes.
-            _Description_full.Add((Language.listId["id1028"]));
-            _Description_full.Add((Language.listId["id1029"]));
-            _Description_full.Add((Language.listId["id6134"]));
-            _Description_full.Add((Language.listId["id6135"]));
-            _Description_full.Add((Language.listId["id6136"]));
-            _Description_full.Add((Language.listId["id6137"]));
-            _Description_full.Add((Language.listId["id6138"]));
-            _Description_full.Add((Language.listId["id6139"]));
-            _Description_full.Add((Language.listId["id11607"]));
-            _Description_full.Add((Language.listId["id11608"]));
-            _Description_full.Add((Language.listId["id11609"]));
-            _Description_full.Add((Language.listId["id11610"]));
-            _Description_full.Add((Language.listId["id11611"]));
-            _Description_full.Add((Language.listId["id11612"]));
+            AddColumn(_Description_full, DescriptionFullColumn);
             return this._Description_full;
         }
     } // Description_full
+    /// <summary>
+    /// Adds to target the Language.listId value for the given column of every UnitKeys row, in
+    /// row order, without a string cast.
+    /// </summary>
+    private static void AddColumn(SimpleJson.JSONArray target, int column)
+    {
+        for (int i = 0; i < UnitKeys.Length; i++)
+        {
+            target.Add((Language.listId[UnitKeys[i][column]]));
+        }
+    }
 }
